The fire button does not respond where it is drawn. The area that actually fires is a strip along the left edge reaching well up the screen. Meanwhile the right part of the drawn button does nothing, and taps above the button or just left of it still shoot. Touch input counts y from the bottom of the screen, while the button is drawn in GUI space, which counts y from the top. Players should fire by touching exactly the drawn fire button and nowhere else. The button's look must not change, and the jump button stays draw-only.

In `Update`, every touch is read into `touchPosition` and tested with `touchPosition.x < Screen.width/7 && touchPosition.y < Screen.height/1.6f`. `OnGUI` draws the fire button with `GUI.Box` at x `Screen.width*0.021f`, y `Screen.height/1.35f`, width `Screen.width/7` and height `Screen.height/4.5f`. These two regions have nothing to do with each other.

The x test starts at 0, but the button starts at 2.1% of the width. The test also stops at one seventh of the width, where the button only begins its width. The y test is a rough "lower part of the screen" bound. It ignores that touch coordinates grow upward from the bottom, while GUI rects grow downward from the top. So the hit area is a tall strip at the left edge, and only part of it overlaps the drawn box.

Take a 1920×1080 landscape screen. The button covers GUI x from 40.32 to 314.32, because `1920/7` is 274 with integer division. It covers GUI y from 800 to 1040. In touch space that y range is 40 to 280.
- A touch at (300, 150) lies on the button, since its GUI y is 930. The current code rejects it because 300 is not below 274.
- A touch at (100, 500) is well above the button, at GUI y 580. It fires today because 500 < 675.
- A touch at (20, 100) is left of the button and also fires today.

With the shared rect, only the first of these fires.

The cleanest fix is to describe the fire button once and use that one description both for drawing and for hit testing. I'll add a small private method, `FireButtonRect`, that returns the exact `Rect` `OnGUI` already builds, with the same expressions. That includes the integer `Screen.width/7`, so the drawn size on every screen stays as it is. `OnGUI` will draw the fire box from that rect. `Update` will flip the touch's y with `Screen.height - touchPosition.y` and call `Contains` on the rect.

I want a method rather than a field. `Screen.width` and `Screen.height` can change with orientation, so the rect has to be computed when it's needed. A cached rect would go stale.

I considered a different route: converting the rect into touch space instead of flipping the point. Flipping the point is one line and keeps the rect in the same coordinate system `GUI.Box` expects, so there is only one definition to reason about. I also considered only retuning the constants in the old comparison. That would still leave two independent descriptions of the button that can drift apart again the next time someone moves the box.

The jump button remains draw-only. Nothing in this class reads touches for it, and wiring up jumping is a separate feature. So its `GUI.Box` call keeps its inline rect.

The comment in `OnGUI` says a touch on the drawn boxes is not read by this class. That stays true for jump but becomes false for fire, so I'll reword it. The comment above the old test describes the left-seventh rule with its 1080-pixel example. It no longer applies and gets replaced by one that explains the y flip.

The cooldown logic is untouched. `timer_fire` still has to be at most 0 and is reset to 0.5. Several touches on the button in one frame still produce one shot, and that comment stays accurate.

Edge cases:
- A touch exactly on the top or left border of the button counts as inside.
- A touch at the right or bottom border does not, which follows `Rect.Contains`. One pixel of difference at the edges is not worth special handling.
- Touches outside the screen do not occur.
- Multi-touch still works: a second finger on the fire button fires even if another finger is elsewhere, because every touch is tested in the loop.

A test should check, for a fixed screen size, the examples above:
- A touch inside the drawn box fires, including the previously dead right-hand part.
- Touches above it or just left of it do not fire.
- A touch well above the button at small x no longer fires.

@@ -32,9 +32,10 @@
 			{
 				touchPosition = Input.GetTouch(i).position; // координаты тача по кординатам экрана по горизонтали и вертикали
 				
-				// Only touches left of one seventh of the width and below Screen.height/1.6 fire;
-				// at 1080 px wide that is x < 154 (integer division).
-				if(touchPosition.x < Screen.width/7 && touchPosition.y < Screen.height/1.6f) //если тач в левой нижней части экрана
+				// Touch positions count y from the bottom of the screen and GUI rects from the top,
+				// so flip y and test the touch against the same rect the fire button is drawn in.
+				Vector2 guiPosition = new Vector2(touchPosition.x, Screen.height - touchPosition.y);
+				if(FireButtonRect().Contains(guiPosition)) //если тач по кнопке выстрела
 				{
 					// The 0.5 s cooldown also stops several touches in one frame from firing more
 					// than once.
@@ -64,11 +65,19 @@
 		}
 	}
 	
+	// прямоугольник кнопки выстрела в координатах GUI (начало координат сверху слева)
+	// Computed on each call so it follows screen size and orientation changes.
+	private Rect FireButtonRect()
+	{
+		return new Rect(Screen.width*0.021f, Screen.height/1.35f, Screen.width/7, Screen.height/4.5f);
+	}
+	
 	void OnGUI()
 	{
-		// Only drawn; a touch here is not read by this class.
+		// The jump button is only drawn; a touch on it is not read by this class.
 		GUI.Box(new Rect(Screen.width/1.2f, Screen.height/1.35f, Screen.width/7, Screen.height/4.5f), string.Empty, jump_button);
-		GUI.Box(new Rect(Screen.width*0.021f, Screen.height/1.35f, Screen.width/7, Screen.height/4.5f), string.Empty, fire_button);
+		// A touch inside the fire button is read in Update through the same rect.
+		GUI.Box(FireButtonRect(), string.Empty, fire_button);
 	}
 	
 	// при столкновени с монстром
